The constellation guide gives up too easily in its last two steps. It reads the bag's first item once, 0.3 seconds after the bag opens, and looks for the matching tips button once, the moment the tips open. If either is not there at that instant, the guide silently stops and the player is left with no pointer.

Both steps should tolerate a target that turns up a little late and point at it when it does. The waiting must be short and bounded, so an empty bag still ends the guide quietly. Targets that are ready at once should be marked exactly when they are today.

The last two steps of this guide each depend on something another view supplies. AfterOpenSimpleBagView closes GuideView, waits 0.3 seconds, asks SimpleBagView for GetFirstOneItem and marks the result. AfterOpenEquiptTipsView asks EquiptTipsView for the active button whose label equals SimpleBagView's BtnName and marks that. Both calls can return null, and in both places the marking sits inside a null check with nothing on the other side.

So a null has only one meaning today: the guide is over. That is right when the bag is truly empty, but it is also what happens when the item or button is merely late. The fixed 0.3 seconds in the bag step is a guess at how long the bag takes to fill, and the tips step makes no allowance at all. A slow frame or a late data refresh is probably enough to miss either one, and nothing looks a second time.

The simplest answer would be a longer fixed delay. I reject that because it slows the guide for every player whose bag is ready in time, and it is still a single guess. Looking again only after a miss costs nothing in the good case. The bag keeps its 0.3 second wait before the first look, and the tips step keeps looking immediately, so a target that is ready is marked at the same moment as now.

Both steps need the same behaviour, so I want one small piece that owns the repetition and two step methods that only know how to find and mark their target. Each step method returns true once it has marked something and false while there is nothing to mark. WaitForTarget takes such a method as a Func<bool>, which is why the file needs the System import. Writing the loop twice would be shorter by a method, but the two limits could then drift apart.

The retries use vp_Timer.In with an anonymous delegate and a null last argument, the same form the bag step already uses. I pick 0.3 seconds between looks to match the pace of the existing waits, and five retries after the first look. That gives at most 1.5 seconds of extra waiting, which seems long enough for a late refresh and short enough that an arrow does not appear once the player has moved on. Both numbers are judgement, so they become named constants.

Take a bag whose first item becomes available 0.5 seconds after it opens. Under the present lines the only read happens at 0.3 seconds, gets null, and no arrow ever appears. With the retries the read at 0.3 seconds also gets null, but the next one at about 0.6 seconds finds the item, sets it as the current guide button with beforeClickItem and opens the down guide on it.

Now take a bag that stays empty. Today there is one read and the guide ends. With the change there are six reads, at roughly 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8 seconds, and then the guide ends just as quietly. In the tips step, a label that never matches gives looks at 0 and then every 0.3 seconds up to 1.5. BtnName is read afresh on each look, so a label that is itself set late is picked up too.

Repeating work over time brings a hazard the single read barely had: two waits can overlap. If the player closes and reopens the bag while it is still being polled, the opening hook may well run again and start a second series, and both could mark the item. I number the waits with targetWaitId, and a retry whose number is no longer the latest does nothing. Starting the tips step also bumps the number, so no leftover bag retry can pull the arrow back. Passing the number and the remaining count as parameters keeps each series independent.

The order inside the tips step matters and stays put. SetToLayerViewport is called only after a matching button is found and before it is marked, so failed looks never touch the tips view's layer. The rest of the guide keeps its shape, and the class is still built with no arguments, which matters because GuideManager creates it through a parameterless factory for GuideType.GuideConstellation.

One case still has to be checked: the player closes the bag during the wait and does not reopen it. If GetFirstOneItem still returns a container from a closed bag, the arrow could be opened on something hidden. The present 0.3 second delay carries the same risk, only with a narrower window, and the limit of five retries keeps the wider one bounded. I would rather not add a visibility test on a view whose behaviour I have not confirmed.

Tests should pin down that a ready item is marked on the first look with no further reads, that an item appearing between looks is marked exactly once, and that an empty bag is read six times and then left alone. The tips step deserves the same three, plus a check that SetToLayerViewport is not called on a miss. A last one should start a second wait while the first is pending and confirm that the older one no longer marks anything. The header comment speaks of only two timer waits, and the two notes about a null result ending the guide need the same correction.

@@ -1,10 +1,12 @@
 /*
  * Guides the player from the role button to the role view's btnConstellation, then to the first
  * item in the simple bag view, then to the matching button in the equipment tips view.
- * MainTopGongNengView is hidden at the start. Two waits use vp_Timer: the role view's hook delays
- * 0.3 seconds before marking btnConstellation, and the bag step waits 0.3 seconds before reading
- * its first item.
+ * MainTopGongNengView is hidden at the start. Two fixed waits use vp_Timer: the role view's hook
+ * delays 0.3 seconds before marking btnConstellation, and the bag step waits 0.3 seconds before
+ * reading its first item. The bag and tips steps also use it to look again, a limited number of
+ * times, while their target is missing.
  */
+using System;
 using com.game.module.main;
 using Com.Game.Module.Role;
 using com.game.module.Alchemy.SimpleBag;
@@ -14,6 +16,14 @@
 {
     public class GuideConstellation : GuideBase
     {
+        // A step whose target is missing looks again every TargetRetryDelay seconds, at most
+        // MaxTargetRetries times after its first look.
+        private const float TargetRetryDelay = 0.3f;
+        private const int MaxTargetRetries = 5;
+
+        // Number of the latest wait; a retry that belongs to an older wait does nothing.
+        private int targetWaitId;
+
         public GuideConstellation()
         {
 
@@ -45,6 +55,26 @@
             com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTianGong_100"));
         }
 
+        // Looks for a step's target at once, and again later while tryMark returns false.
+        private void WaitForTarget(Func<bool> tryMark)
+        {
+            targetWaitId++;
+            LookForTarget(tryMark, targetWaitId, MaxTargetRetries);
+        }
+
+        private void LookForTarget(Func<bool> tryMark, int waitId, int retriesLeft)
+        {
+            // The guide ends with nothing shown when the last retry finds no target either.
+            if (waitId != targetWaitId || tryMark() || retriesLeft <= 0)
+            {
+                return;
+            }
+            vp_Timer.In(TargetRetryDelay, delegate ()
+            {
+                LookForTarget(tryMark, waitId, retriesLeft - 1);
+            }, null);
+        }
+
         private void beforeConstellationView()
         {
             com.game.module.test.Singleton<GuideView>.Instance.CloseView();
@@ -53,19 +83,26 @@
 
         private void AfterOpenSimpleBagView()
         {
-            // GuideView is closed first; the item is then marked inside the 0.3 second timer
-            // callback.
+            // GuideView is closed first; the first look for the item is made inside the 0.3 second
+            // timer callback.
             com.game.module.test.Singleton<GuideView>.Instance.CloseView();
             vp_Timer.In(0.3f, delegate ()
             {
-                ItemContainer container = com.game.module.test.Singleton<SimpleBagView>.Instance.GetFirstOneItem();
-                // GetFirstOneItem can return null, and then the guide ends with nothing shown.
-                if (container != null)
-                {
-                    SetCurrentGuideButton(container, beforeClickItem, null, true);
-                    com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform);
-                }
+                WaitForTarget(TryMarkFirstItem);
             }, null);
+        }
+
+        private bool TryMarkFirstItem()
+        {
+            ItemContainer container = com.game.module.test.Singleton<SimpleBagView>.Instance.GetFirstOneItem();
+            // GetFirstOneItem can return null, and then the caller looks again later.
+            if (container != null)
+            {
+                SetCurrentGuideButton(container, beforeClickItem, null, true);
+                com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform);
+                return true;
+            }
+            return false;
         }
 
         private void beforeClickItem()
@@ -76,9 +113,14 @@
 
         private void AfterOpenEquiptTipsView()
         {
+            WaitForTarget(TryMarkTipBtn);
+        }
+
+        private bool TryMarkTipBtn()
+        {
             // The tip button is chosen by the label SimpleBagView holds in BtnName, so the tips
-            // view's active buttons are matched against the bag view's choice. A null result ends
-            // the guide.
+            // view's active buttons are matched against the bag view's choice. After a null result
+            // the caller looks again later.
             Button tipBtn = com.game.module.test.Singleton<EquiptTipsView>.Instance.GetActiveBtnByLabel(com.game.module.test.Singleton<SimpleBagView>.Instance.BtnName);
             if (tipBtn != null)
             {
@@ -87,7 +129,9 @@
                 com.game.module.test.Singleton<EquiptTipsView>.Instance.SetToLayerViewport();
                 SetCurrentGuideButton(tipBtn, beforeClickEquiptTipBtn, null, true);
                 com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform);
+                return true;
             }
+            return false;
         }
 
         private void beforeClickEquiptTipBtn()
